Several column arks can be selected at once, but they cannot be copied together. The copy button disappears as soon as a second item is selected, so a row of arks has to be duplicated one by one and lined up again by hand.

When everything selected is a column ark that could be copied on its own, offer the copy button, outside panel mode. Pressing it should duplicate the arks with their contents as one block to the right, keeping their spacing and clear of the originals. The copies should be finished as one operation. Copying a single item must behave as it does today.

In JudgeSelect, the branch for several selected items switches btnCopyComponent off unconditionally, next to the four directional average buttons. For the average buttons that is reasonable, since they work relative to one item. For copying it is only a limitation: nothing about a row of column arks makes duplicating it ambiguous, and redoing a row ark by ark is the tedious case a user most wants help with.

Showing the button is not enough on its own. The final branch of the parameterless CopyComponent says that any other selection copies only the first selected item, and it does so by passing selectModelGroupCtls[0]. With the button simply made visible, a user would select three arks, press copy and get one. So both the visibility rule and the action have to learn about the multi-ark case, and they should share one test so that they cannot disagree.

The obvious shortcut is to loop over the selection and call the existing three-argument CopyComponent for each ark. The position it computes rules that out. An ark copy is placed at the target's local position plus the target's own right vector times zoomWidth / 1000, so each copy moves by its own width. That is right for one ark standing alone and wrong for neighbours, because the first copy lands where the second original already stands.

Take two unrotated arks, 800 and 400 wide, with local x of 0 and 0.6. If the origin is in the middle of the ark, they occupy -0.4 to 0.4 and 0.4 to 0.8. Today the button is hidden, and a direct call to the parameterless method copies only the first ark, to x 0.8. That copy covers 0.4 to 1.2 and sits on top of the second original. With the new placement the block runs from -0.4 to 0.8, the shift is 1.2, and the copies go to 1.2 and 1.8. They start exactly where the originals end and keep the 0.6 between them.

So I want one common offset for the whole block: the extent of the selected arks along the x axis of their parent. The copies are created under the root transform from a local position, so working in local x matches what the rebuild already takes. It also means the block always moves along one axis, even when the arks in it face different ways, which moving each along its own right vector would not give.

Rotation matters for the extent. An ark turned by 90 degrees about the vertical takes up its thickness along x, not its width. I therefore project both dimensions through the local rotation. With an unrotated ark 800 wide at x 0 and a turned ark 900 wide and 600 thick at x 0.7, the half extents are 0.4 and 0.3, the block runs from -0.4 to 1.0, and the copies go to 1.4 and 2.1. Using the width for the turned ark would have pushed the block 0.15 further than needed.

The extent treats an ark's origin as the middle of its width and depth. That is probably how these models are built, but it still has to be checked against a real ark. For unrotated arks of equal width the assumption does not matter, because the offset cancels out and the span is the same wherever the origin sits. With different widths, an origin at the edge would leave a gap or a slight overlap, so unequal widths are the case to look at first.

The second reason not to loop over CopyComponent is completion. Its ark branch stays silent when the rebuild hands back null: neither the built-in finish nor the caller's callback runs. If I counted copies through that callback, one ark that fails to rebuild would keep the count from ever reaching the total, and the arks that did arrive would never be selected or finished. Invoking the callback with null instead would be unsafe, since other parts of the class pass callbacks to this method for arks and for other components, and they may rely on getting a real object.

I therefore move the serialising and rebuilding of one ark into a private method, RebuildColumnArkCopy, that takes the position and always reports back, with null when there is no copy. CopyComponent calls it with the position it computes today and returns early on null, so it keeps its signature and its silence on failure, and still either queues and finishes the copy or hands it to Call. The name is still set before either of those happens. The block copy uses the same method with its own position and counts every report, successful or not.

The finishing step runs once, when the last report comes in, and only if at least one copy exists. Running it per copy would be simpler, but the single-copy path treats that call as the end of the operation, so repeating it would probably select the arks in stages and may leave several undo steps. I also clear willBeSelectModelGroupCtl before starting, so that the finished selection consists of the new arks only. The loop works on its own list of the selected arks, because selectModelGroupCtls may change before the last callback arrives.

As for which selections qualify, I require at least two items, each of them a column ark with a positive componentId and accepted by FCLComm.CanCopyComponent, the same check the single-item button relies on. Custom models are excluded, because they are loaded through a different route than the ark rebuild. I considered allowing any mix of parts, but a shelf and a door follow different placement rules when copied alone, and a part selected together with its own ark would be duplicated twice. Arks stand side by side, so shifting them as a block has a clear meaning.

A mixed selection stays as it is now. The button remains hidden, and a direct call to the parameterless CopyComponent still falls through to copying the first item, so that comment stays true. Panel mode hides the new case as well, through the btnPanelModel check. The comment in the multi-item branch of JudgeSelect does become wrong, since it says the single-item buttons are always hidden, so it has to describe the copy button's condition. The overview at the top of the file also deserves a sentence about block copying.

One limit I accept is that nothing looks for unselected arks standing to the right of the block. The single ark copy does not look for them either: its position depends on the target alone. Searching for a free spot would be a separate feature with its own questions about walls and room size. The copies are selected afterwards, so the user should be able to move them on from there.

A test should pin down the two placements above, including the turned ark, and check that the distances between copies equal those between originals. It should confirm that the button shows for two arks, hides for an ark plus a loose part, and hides in panel mode. With one rebuild forced to return null, the remaining copies must still be finished, and exactly once. Finally, copying one ark should still place it one width along its own right vector, with and without a callback.

@@ -5,7 +5,8 @@
  * child is left visible. Copying works through callbacks: CopyComponent and CopyComponentChild
  * build duplicates from serialized component data, collect the results in
  * willBeSelectModelGroupCtl and end with AddColumnArkOrComponentFinish or a caller-supplied
- * callback. Deletion removes child components before their parents, then clears the selection and
+ * callback. Several selected column arks are copied together as one block, which is finished once.
+ * Deletion removes child components before their parents, then clears the selection and
  * records an undo step. The isSet flag, raised by DestroySelectList, makes MirrorXFun return early
  * while it is set.
  */
@@ -226,7 +227,9 @@
             else
             {
                 // With several items selected, the info window opens only if they can share
-                // values. The single-item buttons are always hidden here.
+                // values. The copy button shows only when the whole selection is column arks that
+                // can be copied as a block. The directional average buttons are always hidden
+                // here.
                 if (FCLComm.CanInitInfoValue(selectModelGroupCtls))
                 {
                     modelInfoWindow.InitInfoValue(selectModelGroupCtls);
@@ -236,7 +239,7 @@
                 {
                     modelInfoWindow.Close();
                 }
-                btnCopyComponent.gameObject.SetActive(false);
+                btnCopyComponent.gameObject.SetActive(CanCopySelectedColumnArks() && !btnPanelModel.isOn);
                 averageBtnUp.gameObject.SetActive(false);
                 averageBtnDown.gameObject.SetActive(false);
                 averageBtnLeft.gameObject.SetActive(false);
@@ -489,6 +492,10 @@
                 }
                 AddColumnArkOrComponentFinish(true);
             }
+            else if (CanCopySelectedColumnArks())
+            {
+                CopySelectedColumnArks();
+            }
             else
             {
                 // Any other selection copies only the first selected item, including its child
@@ -541,25 +548,21 @@
             }
             if (target.IsColumnArk)
             {
-                // A column ark is serialized to a ColumnArk and rebuilt under the root transform,
-                // one width to the right. includeChilds is passed through to the rebuild.
-                ColumnArk columnArk = ModelConvertJson.ColumnArkConvert(target, false);
+                // A column ark is rebuilt one width to the right. When no copy comes back, nothing
+                // is finished and Call is not invoked.
                 var position = target.transform.localPosition + target.transform.right * target.zoomWidth / 1000;
-                JsonConvertModel.Instance.JsonConvertColumnArk(columnArk, target.GetRootMGC(null).thisTran, position, null,
-                    modelGroupCtl =>
+                RebuildColumnArkCopy(target, position, includeChilds, modelGroupCtl =>
+                {
+                    if (modelGroupCtl == null)
+                        return;
+                    if (Call == null)
                     {
-                        if (modelGroupCtl != null)
-                        {
-                            FCLComm.SetComponentName(modelGroupCtl);
-                            if (Call == null)
-                            {
-                                willBeSelectModelGroupCtl.Add(modelGroupCtl);
-                                AddColumnArkOrComponentFinish(true);
-                            }
-                            else
-                                Call.Invoke(modelGroupCtl);
-                        }
-                    }, true, true, null, includeChilds);
+                        willBeSelectModelGroupCtl.Add(modelGroupCtl);
+                        AddColumnArkOrComponentFinish(true);
+                    }
+                    else
+                        Call.Invoke(modelGroupCtl);
+                });
             }
             else
             {
@@ -645,6 +648,89 @@
 
 
     /// <summary>
+    /// True when at least two items are selected and every one is a column ark that could also be
+    /// copied on its own.
+    /// </summary>
+    private bool CanCopySelectedColumnArks()
+    {
+        if (selectModelGroupCtls.Count < 2)
+            return false;
+        foreach (ModelGroupCtl mgc in selectModelGroupCtls)
+        {
+            // Custom models are loaded differently and cannot go through the column ark rebuild.
+            if (!mgc.IsColumnArk || mgc.componentId <= 0 || mgc.componentType == ComponentType.自定义模型)
+                return false;
+            if (!FCLComm.CanCopyComponent(mgc))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies all selected column arks, with their contents, as one block to the right. Every copy
+    /// is shifted by the same distance, so the spacing between the arks is kept.
+    /// </summary>
+    private void CopySelectedColumnArks()
+    {
+        // Works on a snapshot, because the selection may change before the last copy arrives.
+        List<ModelGroupCtl> arks = new List<ModelGroupCtl>();
+        arks.AddRange(selectModelGroupCtls);
+        Vector3 offset = Vector3.right * GetColumnArksSpanX(arks);
+        willBeSelectModelGroupCtl.Clear();
+        int num = 0;
+        foreach (ModelGroupCtl ark in arks)
+        {
+            RebuildColumnArkCopy(ark, ark.transform.localPosition + offset, true, arkCopy =>
+            {
+                // Failed copies are counted too, so the others are still finished.
+                num++;
+                if (arkCopy != null)
+                    willBeSelectModelGroupCtl.Add(arkCopy);
+                if (num == arks.Count && willBeSelectModelGroupCtl.Count > 0)
+                    AddColumnArkOrComponentFinish(true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Extent of the given column arks along their parent's x axis, in scene units. A rotated ark
+    /// counts with the part of its width and thickness that lies along that axis.
+    /// </summary>
+    private float GetColumnArksSpanX(List<ModelGroupCtl> arks)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (ModelGroupCtl ark in arks)
+        {
+            Quaternion rotation = ark.transform.localRotation;
+            float width = Mathf.Abs((rotation * Vector3.right).x) * ark.zoomWidth;
+            float thick = Mathf.Abs((rotation * Vector3.forward).x) * ark.zoomThick;
+            float half = (width + thick) / 1000 / 2;
+            float x = ark.transform.localPosition.x;
+            min = Mathf.Min(min, x - half);
+            max = Mathf.Max(max, x + half);
+        }
+        return max - min;
+    }
+
+    /// <summary>
+    /// Serializes a column ark and rebuilds it under the root transform at the given local
+    /// position. Call receives the named copy, or null when the rebuild returns nothing.
+    /// </summary>
+    private void RebuildColumnArkCopy(ModelGroupCtl target, Vector3 position, bool includeChilds,
+        System.Action<ModelGroupCtl> Call)
+    {
+        ColumnArk columnArk = ModelConvertJson.ColumnArkConvert(target, false);
+        JsonConvertModel.Instance.JsonConvertColumnArk(columnArk, target.GetRootMGC(null).thisTran, position, null,
+            modelGroupCtl =>
+            {
+                if (modelGroupCtl != null)
+                    FCLComm.SetComponentName(modelGroupCtl);
+                Call(modelGroupCtl);
+            }, true, true, null, includeChilds);
+    }
+
+    /// <summary>
     /// 复制部件子集
     /// </summary>
     /// <param name="mgc"></param>
